Choosing a screen resolution in a property editor means typing the bracketed form, such as [1280x720], by hand. Nothing guides the user towards sizes the machine can actually display, so typos and unsupported sizes are easy. The converter should offer the default graphics adapter's supported resolutions as a pick list, once each and smallest first. Typing a custom resolution must still be accepted.

The converter turns strings into ScreenResolution values and back, in the bracketed form that ScreenResolution.ToString produces and ScreenResolution.Parse reads. ScreenResolution names it as its type converter, so property grids and other TypeDescriptor consumers go through it. It never overrides the standard-values members of TypeConverter, so an editor shows a plain text box. The user must know both the exact syntax and which sizes the hardware supports. The file already imports Microsoft.Xna.Framework.Graphics and System.Linq without using them, and that points to the missing piece: asking the graphics adapter what it can do.

I plan to override GetStandardValuesSupported to return true and GetStandardValuesExclusive to return false. GetStandardValues will build the list from GraphicsAdapter.DefaultAdapter.SupportedDisplayModes. Making the list non-exclusive is deliberate. Windowed resolutions do not have to match a display mode, and values that already sit in saved configuration must stay editable and valid. ConvertFrom and IsValid keep accepting any string that parses.

I don't know the ScreenResolution constructor well enough to call it. So I turn each width and height into the bracketed form and pass it through ScreenResolution.Parse. The converter's own comments describe that as the round-trip format. Any value in the list therefore converts back to the same string through ConvertTo, and the editor can match the current value against the list. I format the integers with the invariant culture so the text cannot pick up locale-specific digits.

The adapter reports one display mode per surface format and refresh combination, so the same size can appear several times. I project to width and height, apply Distinct, and sort by width and then by height. For example, if the adapter reports 1280x720 twice (two formats) and 800x600 once, the new list is [800x600], [1280x720]. Today the editor offers no list at all, and the user has to type "[800x600]" exactly. If DefaultAdapter is null, which can happen when no graphics device is present at design time, I fall back to base.GetStandardValues. That returns null, and editors treat null as no list.

Nothing else in the file has to change apart from the class summary, which should say that standard values come from the adapter. Conversions, validation results and exception behaviour stay as they are. A test should check three things: GetStandardValuesSupported is true and GetStandardValuesExclusive is false; every entry from GetStandardValues is distinct and ordered by width and then height; and each entry survives ConvertTo to string followed by ConvertFrom unchanged. The test should also check that a size not in the list, such as "[123x45]", still passes IsValid when ScreenResolution.TryParse accepts it.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Type converter for <see cref="ScreenResolution" />.
+    /// Offers the resolutions supported by the default graphics adapter as standard values.
     /// </summary>
     public class ScreenResolutionConverter : TypeConverter
     {
@@ -122,5 +123,45 @@
             }
             return base.IsValid(context, value);
         }
+
+        /// <summary>
+        /// Returns whether this object supports a standard set of values that can be picked from a list.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <returns>Always true.</returns>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the collection of standard values is an exclusive list.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <returns>Always false, so resolutions outside the adapter list may still be typed in.</returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the distinct resolutions supported by the default graphics adapter, smallest first.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <returns>The supported resolutions, or null if no adapter is available.</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            GraphicsAdapter adapter = GraphicsAdapter.DefaultAdapter;
+            if (adapter == null) return base.GetStandardValues(context);
+            // Display modes repeat per surface format, so only distinct sizes are listed.
+            ScreenResolution[] values = adapter.SupportedDisplayModes
+                .Select(m => new { m.Width, m.Height })
+                .Distinct()
+                .OrderBy(s => s.Width)
+                .ThenBy(s => s.Height)
+                .Select(s => ScreenResolution.Parse(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0}x{1}]", s.Width, s.Height)))
+                .ToArray();
+            return new StandardValuesCollection(values);
+        }
     }
 }
